Code that uses the TAPI device monitor has no way to learn that the set of detected devices has changed. It can only ask for the device list again and compare. Let interested code be notified when a scan adds or removes a device, or finds a COM port number that was missing. A scan that changes none of this should stay silent.

At the end of each scan the monitor clears linesByKey and devicesByKey and replaces them with new tables, and nothing outside learns about it. TapiManager2 gets its lines by calling GetDevices, so the only way to spot a newly attached modem is to call it repeatedly and compare the answers. The scan already holds both the previous device table and the new one just before the swap, so that is the cheapest place to tell whether anything differs.

I add a plain EventHandler event named DevicesChanged and keep GetDevices as the way to read the list. Raising it after every scan would be simpler, but each subscriber would then have to do the comparison itself, which is the same awkwardness again. The comparison checks the counts first and then looks for a new key that the old table lacks. With equal counts and every new key present in the old table, the key sets must be identical, so one direction is enough. It runs before the locks are taken, because they are needed for the swap and not for this thread reading tables that it alone replaces.

Keys do not tell the whole story. A device can stay in the table while its PortNumber goes from 0 to a real number, and the port is written straight into the LineDevice object. Comparing old and new tables afterwards would probably find the same object on both sides, so I note the change where the number is assigned. The flag is a field and not a local because of that direct write: if the pass fails before the swap, the next successful pass still announces the port.

Suppose the old table holds key A and the scan yields A and B. Today the tables are swapped silently; with the change the counts 1 and 2 differ and the event fires once. If A is replaced by C, both counts are 1, but C is missing from the old table, so it fires too. If A stays and its port goes from 0 to 3, the keys match and the port check triggers the event. If the port query returns 0 again, nothing fires. A first scan that finds no devices is also silent, since both tables are empty.

The event is raised after both locks are released, so a handler can wait on another thread that is calling GetDevices, and it already sees the new tables. The flag is reset before the call, so a throwing handler does not cause the same change to be announced again. Handlers run on the detection thread; StopDetection probably waits for that thread, so the event's remarks warn against calling it or Dispose from there. A test should pin down one notification each for an addition, a removal, an equal-count replacement and a late port, and none for an unchanged scan.

@@ -63,6 +63,20 @@
         /// so outside a pass it is normally null.
         /// </summary>
         private TapiProviderBase tapiWindow;
+        /// <summary>
+        /// Set by the detection thread when a scan finds a change, and kept until the new tables
+        /// are in place, so a pass that fails in between does not lose the notification.
+        /// </summary>
+        private bool devicesChanged;
+
+        /// <summary>
+        /// Raised after a scan that added or removed a device or found a missing COM port number.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the detection thread, so a handler should return quickly and must not call
+        /// <see cref="StopDetection"/> or <see cref="Dispose()"/>, which wait for that thread.
+        /// </remarks>
+        public event EventHandler DevicesChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TapiDeviceMonitor"/> class.
@@ -393,9 +407,22 @@
                                             if( tmpLine != null)
                                             {
                                                 tapiDeviceStated.PortNumber = (int)GetLinePortNumber(tmpLine);
+                                                if (tapiDeviceStated.PortNumber != 0)
+                                                    devicesChanged = true;
                                             }
                                         }
                                     }
+                                }
+
+                                // Only this thread replaces the tables, so they can be compared
+                                // without the locks. Equal counts with no unknown key mean that
+                                // both tables hold the same devices.
+                                if (tmpDevicestated.Count != devicesByKey.Count)
+                                    devicesChanged = true;
+                                foreach (object deviceKey in tmpDevicestated.Keys)
+                                {
+                                    if (!devicesByKey.ContainsKey(deviceKey))
+                                        devicesChanged = true;
                                 }
 
                                 lock(linesByKey)
@@ -416,6 +443,15 @@
                                         tmpTapiDevices.Clear();
                                         tmpDevicestated.Clear();
                                     }
+                                }
+
+                                // Raised outside the locks, so handlers do not block GetDevices.
+                                if (devicesChanged)
+                                {
+                                    devicesChanged = false;
+                                    EventHandler handler = DevicesChanged;
+                                    if (handler != null)
+                                        handler(this, EventArgs.Empty);
                                 }
                             }
                         }
